Tokens can leave our token service with more than one session id claim. If a token already holds several claims of that type, setting the session id removes only the first, so stale ids stay beside the new one. The client path removes none and simply appends its own.

After the session id is set, a token should hold exactly one claim of that type, carrying the current session id, whether it was issued for a user or for a client. Otherwise a consumer may read the wrong session. Other claims and error behaviour must stay as they are.

The session id claim is meant to be a single value: the header comment says that every security token gets its session id before signing. The present code does not guarantee this. AddOrReplaceClaim looks up the existing claim with FirstOrDefault, removes that one claim, and appends a new one. CreateISMSidForClient does not even do that much, because it builds a Claim with SIDClaimType and adds it straight to token.Claims. Its own comment admits that earlier claims of the same type stay.

The cause is therefore twofold. The helper treats "replace" as "replace the first match", which is right only if there is never more than one match. The client path bypasses the helper, so it can itself produce the state the helper cannot clean up. The claims on the token come from the default service, which probably fills them from scopes, the subject and client settings, so I cannot assume that the type is absent or appears only once when these methods run.

Take a token that already holds two claims of the session id type, with values A and B, and let the current id be S. Today FirstOrDefault finds A, A is removed, S is appended, and the token ends with B and S. A consumer that reads the first claim of the type gets B, which is not the current session. With the new lines both A and B are collected and removed before S is added, so the token ends with S alone.

The client path shows the second half of the problem. Suppose the token holds one earlier claim A and the client's session gets the id S. Today CreateISMSidForClient leaves A and S on the token. If the same token is then given S again before signing, the helper removes only A and appends S, so the token carries S twice. Both values are correct, but it is still two claims, and a serializer probably writes repeated claim types as an array where a reader expects one string. With the new lines the client path leaves only S, and setting S again still leaves only S.

I considered fixing only AddOrReplaceClaim. That would clean up a token whenever the helper runs later, but the token that CreateISMSidForClient has just worked on would still hold both claims until then. Fixing only the client path would leave the case with A and B broken. Both places have to change, and the client path should go through the same helper instead of handling claims itself.

Both places that obtain a session also do the same two things: they store the id in the HTTP context and put it on the token. I want that pair in one small private method, AttachSession, so that the two paths cannot drift apart again. It takes the session id as a string, not the SessionInfo. That way a null session still fails at the call, inside the surrounding try block, and ends up in the existing catch as before. The client path will now write to the HTTP context before it touches the claims. This matters only if one of those steps throws, and then the method fails as a whole anyway.

The removal needs some care. Removing from token.Claims while a Where query over it is still being enumerated would break the enumeration, so the matches go into a list first. System.Linq is already imported, since FirstOrDefault needs it. Claims of other types are not touched and keep their relative order, and the new claim still goes to the end. With no earlier claim of the type, the result is the same as now. The constructors stay as they are, so the registration of OIDCTokenService as ITokenService is unaffected.

A test should pin down the number of session id claims as well as the value. It should cover a token with no earlier claim, with one, and with two different ones, and expect exactly one claim with the current id each time. A client token with an earlier claim deserves its own case, checked right after creation and again after the id is set a second time. An unrelated claim in each token would confirm that nothing else is removed.

@@ -5,7 +5,8 @@
  * get a session opened for the client's tenant. Every security token gets its session id before
  * signing, taken from the HTTP context, from a valid existing session or from a new
  * authentication. The id is written back to the HTTP context, so later steps in the same request
- * reuse it.
+ * reuse it. Setting the id removes every earlier claim of that type, so a token carries exactly
+ * one session id claim.
  */
 using System.Linq;
 using System.Security.Authentication;
@@ -83,11 +84,9 @@
             {
                 var isoId = ConfigService.GetISMTenantForOpenIDClient(request.Client.ClientId);
                 var sessionInfo = Authorize.AuthenticateUserById(isoId, request.Client.ClientId);
-                var claim = new Claim(SIDClaimType, sessionInfo.SessionId);
-                // Added without removing earlier claims of the same type, unlike
-                // AddOrReplaceClaim.
-                token.Claims.Add(claim);
-                AddSessionIdToHttpContext(sessionInfo.SessionId);
+                // The token may already hold claims of this type from the default service. The
+                // id of the session opened here replaces them.
+                AttachSession(token, sessionInfo.SessionId);
             }
             catch (System.Exception ex)
             {
@@ -96,13 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the id of a validated or newly opened session in the HTTP context and puts it on
+        /// the token as its only session id claim. A later token in the same request finds the
+        /// stored id and reuses the session instead of authenticating again.
+        /// </summary>
+        private void AttachSession(Token token, string sessionId)
+        {
+            AddSessionIdToHttpContext(sessionId);
+            AddOrReplaceClaim(token, SIDClaimType, sessionId);
+        }
+
+        /// <summary>
+        /// Leaves the token with exactly one claim of the given type. Claims of other types are
+        /// not touched.
+        /// </summary>
         private void AddOrReplaceClaim(Token token, string type, string sid)
         {
-            // Only the first claim of the given type is removed before the new one is appended.
+            // Every claim of the given type is removed before the new one is appended. The
+            // matches are copied to a list first, because token.Claims changes in the loop.
             // With no match, this just adds the claim.
-            var existingSid = token.Claims.FirstOrDefault(c => c.Type == type);
-            if (existingSid != null)
-                token.Claims.Remove(existingSid);
+            var existingClaims = token.Claims.Where(c => c.Type == type).ToList();
+            foreach (var existingClaim in existingClaims)
+                token.Claims.Remove(existingClaim);
 
             var claim = new Claim(type, sid);
             token.Claims.Add(claim);
@@ -150,11 +165,9 @@
                         session = Authorize.AuthenticateUserById(tenant, userId);
                     }
 
-                    // Storing the id in the HTTP context means a later token in the same request
-                    // takes the first branch above and reuses this session instead of
-                    // authenticating again.
-                    AddSessionIdToHttpContext(session.SessionId);
-                    AddOrReplaceClaim(token, SIDClaimType, session.SessionId);
+                    // This also stores the id in the HTTP context, so a later token in the same
+                    // request takes the first branch above.
+                    AttachSession(token, session.SessionId);
                 }
             }
             catch (System.Exception ex)
